A stiffener result only gives its internal forces at the two end nodes. Anyone who needs the axial force, a shear, the torsion or a moment part way along the element has to combine the start and end values by hand, once per component, and nothing states how forces are assumed to vary in between. The result should be able to give all six components at any relative position along the element, taken as linear between the ends and exact at both of them. Positions outside the element should be rejected. Existing end values must stay as they are.

StiffenerInternalForces holds two sets of six components, StartForces and EndForces, and both are plain properties documented only as belonging to the start node and the end node. The class says nothing about the span between them. Code that wants a value at a quarter or at the middle of the element has to pick the matching component from each end and blend the two itself, six times over for a full set. The diagram code already reads a starting value and an ending value per component, so the pairing of the ends is a real use of this data, and the rule that joins them belongs with the data.

I want one method, GetForcesAt, that takes a relative position and returns a complete StiffenerNodeInternalForces. Returning the existing node type means the caller gets Nx, Vy, Vz, Tx, BMy and BMz under the names it already knows. An alternative is one method per component, or an enum to select one, but that multiplies the surface and makes it easy to mix components from different positions. I take a relative position rather than a distance because nothing here carries the element length, and a fraction from 0 to 1 stays valid whatever length unit is in use.

Linear variation is an assumption, so it goes into the class summary rather than staying implicit. Two end values per component support nothing richer: a curved moment diagram under distributed load would need load data that this result does not have. Since each result belongs to one line element, and a stiffener is probably divided into several of them, the straight line within one element should be a reasonable approximation. Blending also only makes sense if both ends use the same sign convention, so the constructor comment has to say so. Whether the solver's reader already delivers both ends that way still has to be checked before anyone relies on intermediate values.

For the arithmetic I weight the two ends, start times one minus the position plus end times the position, and do it in Double before narrowing to Single. The more common form, start plus position times the difference, can miss the end value slightly at position 1 when the two magnitudes differ a lot. With the weighted form one weight is exactly zero at each end, so finite start and end values come back unchanged. The narrowing happens once, on the finished sum.

Take an element with Nx of 10 at the start and -30 at the end, and BMy of 4 and 8. Today the object can only hand over 10 and -30, or 4 and 8, and the caller works out the rest. With the method, position 0.25 gives Nx as 7.5 minus 7.5, which is 0, and BMy as 3 plus 2, which is 5. Position 0 gives 10 and 4, and position 1 gives -30 and 8.

A position of 1.5 would silently extrapolate to an Nx of -50, a force the element never carries, so anything outside 0 to 1 throws ArgumentOutOfRangeException. I prefer that to clamping, which would hide a mistake such as passing a distance where a fraction is expected. The check is a negated range because NaN fails every comparison; testing for below 0 or above 1 would let it through and fill all six components with NaN.

The result is a new object computed from the current properties on each call. Unit conversion works on StartForces and EndForces of an existing result, so values requested afterwards follow the converted ends, and changing a returned set does not touch the stored ones. The properties keep their types and setters, so existing callers are unaffected. A test should give all twelve inputs distinct values, so that a crossed component shows up, and pin both ends exactly, one interior position, and the rejection of a negative position, one above 1 and NaN.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents the six internal forces -three end forces (Nx, Vy, Vz) and three end moments (Tx, My, Mz)- for a stiffener.
+    /// Only the values at the two ends are stored. Between them every component is assumed to vary
+    /// linearly, see <see cref="GetForcesAt" />.
     /// </summary>
     [Serializable]
     public sealed class StiffenerInternalForces
@@ -11,6 +13,8 @@
         /// <summary>
         /// Takes the six start values and then the six end values, each group in the order Nx, Vy,
         /// Vz, Tx, My, Mz. Swapping the groups would swap the ends without any error.
+        /// Both groups must follow the same sign convention, because <see cref="GetForcesAt" />
+        /// interpolates between them.
         /// </summary>
         public StiffenerInternalForces(Int32 combinationIndex, Int32 stiffenerElementId
                     , Single nxStart, Single vyStart, Single vzStart, Single txStart, Single bmyStart, Single bmzStart
@@ -47,15 +51,45 @@
         public Int32 StiffenerElementId { get; set; }
 
         /// <summary>
-        /// Gets or sets the start forces corresponding to the start node of a stiffener.
+        /// Gets or sets the start forces corresponding to the start node of a stiffener (relative position 0).
         /// </summary>
         /// <value>The forces at the start of a stiffener.</value>
         public StiffenerNodeInternalForces StartForces { get; set; }
 
         /// <summary>
-        /// Gets or sets the end forces corresponding to the end node of a stiffener.
+        /// Gets or sets the end forces corresponding to the end node of a stiffener (relative position 1).
         /// </summary>
         /// <value>The forces at the end of a stiffener.</value>
         public StiffenerNodeInternalForces EndForces { get; set; }
+
+        /// <summary>
+        /// Gets the internal forces at a position between the two ends, varying each of the six
+        /// components linearly from its start value to its end value.
+        /// </summary>
+        /// <param name="relativePosition">The distance from the start node divided by the element length, from 0 to 1.</param>
+        /// <returns>A new instance, independent of <see cref="StartForces" /> and <see cref="EndForces" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not between 0 and 1.</exception>
+        public StiffenerNodeInternalForces GetForcesAt(Double relativePosition)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(relativePosition >= 0.0 && relativePosition <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativePosition), relativePosition, "The relative position must be between 0 and 1.");
+            }
+
+            return new StiffenerNodeInternalForces(
+                Interpolate(StartForces.Nx, EndForces.Nx, relativePosition),
+                Interpolate(StartForces.Vy, EndForces.Vy, relativePosition),
+                Interpolate(StartForces.Vz, EndForces.Vz, relativePosition),
+                Interpolate(StartForces.Tx, EndForces.Tx, relativePosition),
+                Interpolate(StartForces.BMy, EndForces.BMy, relativePosition),
+                Interpolate(StartForces.BMz, EndForces.BMz, relativePosition));
+        }
+
+        private static Single Interpolate(Double start, Double end, Double relativePosition)
+        {
+            // Weighting both ends returns the stored values exactly at positions 0 and 1.
+            return (Single)(start * (1.0 - relativePosition) + end * relativePosition);
+        }
     }
 }
